A hero's XP and level in HeroSys never affect each other. Adding XP only increases curXP, and levelling up only increments the level. Nothing defines how much XP a level needs, when a hero should level up, or where levelling stops. Every caller has to invent that rule, and callers can easily disagree. The hero system should own the level curve: a shared maximum level, carry-over of leftover XP, the XP still missing and the progress towards the next level, the hero's level by ID, and a way to award XP to every hero at once. Existing calls must keep behaving as they do today.

Today HeroInfo stores level and curXP as two unrelated numbers. addXPToHero adds to curXP, setXP overwrites it, and levelUpHero increments level. On the HeroSys side, addXP2Hero, setHeroXP and levelUpHero forward to these by ID. The only hint about what curXP means is the field comment "1 digit precision..", so the stored integer is ten times the displayed XP. The class has no notion of how much XP a level costs. That means the question "should this hero level up now?" can only be answered outside HeroSys, and each caller would have to re-derive the rule and the scaling factor.

There is also no way to read a hero's level through HeroSys. getHeroXP exists, but the level is only reachable by calling the public getHeroInfo and reading the field. I want a plain getHeroLevel next to getHeroXP so the two lookups stay symmetric.

The core of the change is a level curve that lives on HeroInfo, since that is where level and curXP are. I add three constants: MAX_LEVEL = 30, BASE_XP_FOR_LEVEL = 1000 and XP_INCREASE_PER_LEVEL = 500. I also add a static getXPForNextLevel(level) that returns BASE_XP_FOR_LEVEL + XP_INCREASE_PER_LEVEL * level, or -1 once level is at or above MAX_LEVEL. The values use the same one-digit precision as curXP, so 1000 means 100.0 XP. I say that in a comment beside the constants so nobody mixes scaled and unscaled numbers. The function is static because the curve is a property of the game rather than of one hero, and UI code may want to show the cost of a level without holding a HeroInfo. A negative level is treated as level 0 for pricing, so the result for any level below the cap is always positive. The levelling loop relies on that to terminate.

On top of the curve, HeroInfo gets isMaxLevel, getXPToNextLevel, getLevelProgress and gainXP. gainXP is the important one. It ignores non-positive amounts and heroes already at the cap. Otherwise it adds the XP, then repeatedly subtracts the cost of the current level and increments level while curXP covers that cost. It returns how many levels were gained. Reaching MAX_LEVEL sets curXP to 0, so a maxed hero does not carry a meaningless remainder. getXPToNextLevel returns -1 at the cap and otherwise never goes below 0. getLevelProgress is clamped to the range 0 to 1 and reports 1 at the cap. Both use Mathf from UnityEngine, which the file already imports.

I considered changing addXP2Hero and addXPToHero to apply the curve directly, because those are the obvious existing entry points. I decided against it. Their current contract is a raw add. Code that restores saved state or adjusts XP after the fact probably depends on the value landing exactly as given, and it would suddenly see levels change underneath it. The same reasoning applies to setHeroXP. Keeping the raw operations intact and adding curve-aware ones beside them means no existing call changes meaning. I document the difference in the comments so the choice is deliberate rather than accidental.

For the same reason levelUpHero stays a bare increment. It does not consume XP and does not stop at MAX_LEVEL. That is the manual override, and clamping it could break scripted or debug level-ups. Because a manual level-up can push level past MAX_LEVEL, the cap checks use >= rather than ==, and getXPForNextLevel returns -1 for any level at or above the cap. I update the comment on HeroSys.levelUpHero to say this and to point at gainHeroXP for curve-driven levelling.

In HeroSys I add gainHeroXP, getHeroXPToNextLevel, getHeroLevelProgress and isHeroMaxLevel. Each is a thin wrapper that resolves the hero with getHeroInfo, exactly as the neighbouring methods do. That means they inherit the same failure behaviour: an unknown ID throws UnityException, and before any hero exists the list is still null. The existing summary over the lookups already describes this, and I extend it to mention getHeroLevel so it stays accurate.

Awarding XP after an encounter usually goes to the whole party, so I add gainXPForAllHeroes. It runs gainXP on every stored hero and returns the IDs of those that gained at least one level, in heroInfos order, so the caller can play level-up feedback. It checks hasHeros first and returns an empty list in that case. Unlike the per-ID lookups, it therefore never touches a null heroInfos, which fits a bulk reward that may fire before any hero exists.

Here is a worked example. Take a hero at level 0 with curXP 0 that receives 1700. Under addXP2Hero it ends at level 0 with curXP 1700, and nothing else happens. Under gainHeroXP the cost of level 0 is 1000, so curXP becomes 700 and level becomes 1. The cost of level 1 is 1500, and 700 does not cover it, so the loop stops. The call returns 1, getHeroXPToNextLevel reports 800, and the progress is 700/1500, about 0.47.

A second example shows carry-over and the cap. A hero at level 1 with curXP 700 that gains 2000 reaches 2700. That covers 1500, leaving 1200 at level 2. The cost of level 2 is 2000, so the loop stops and the call returns 1. At level 29 with curXP 0, the cost is 1000 + 500 * 29 = 15500. Gaining 20000 pays it, level becomes 30, getXPForNextLevel now returns -1 and ends the loop, and curXP is reset to 0. Any further gainHeroXP on that hero returns 0 and changes nothing.

Some edge cases need attention. gainXP with 0 or a negative amount is a no-op returning 0, so a penalty cannot make a level go backwards through this path; setHeroXP remains available for corrections. A hero created implicitly by addEquipment starts at level 0, which the curve prices at 1000, so it levels normally. A hero whose curXP was set above the current cost through setXP gets caught up on the next positive gain, because the loop checks curXP after adding. The only way to stay over the cost without levelling is to never call gainXP, and that is the raw path by design. Integer overflow would need curXP plus the gain to exceed int range, which is far beyond this curve.

Nothing else in the class needs to change. Inventory setup, equipment handling and clear are unrelated to XP. The existing members keep their names, signatures and behaviour, so the public surface only grows.

A test should pin down several behaviours. It should check the exact costs at level 0, a mid level and level 29, and that the cost is -1 at level 30 and above. It should check carry-over and the returned level count for single-level and multi-level gains. It should check the reset to 0 and the return of 0 once capped, and that non-positive XP leaves both fields untouched. It should check that addXP2Hero still produces a raw sum with no level change, and that gainXPForAllHeroes returns only the heroes that levelled, in list order, and an empty list when no hero exists.

@@ -6,6 +6,25 @@
     public TID TID;
     public int level;
     public int curXP;   //1 digit precision..
+
+    // Level curve. XP values use the same 1 digit precision as curXP, so 1000 means 100.0 XP.
+    public const int MAX_LEVEL = 30;
+    public const int BASE_XP_FOR_LEVEL = 1000;
+    public const int XP_INCREASE_PER_LEVEL = 500;
+
+    /// <summary>
+    /// XP needed to go from the given level to the next one. Returns -1 once the level is at or
+    /// above MAX_LEVEL. Negative levels are priced like level 0.
+    /// </summary>
+    public static int getXPForNextLevel(int level) {
+        if(level >= MAX_LEVEL)
+            return -1;
+
+        if(level < 0)
+            level = 0;
+
+        return BASE_XP_FOR_LEVEL + XP_INCREASE_PER_LEVEL * level;
+    }
 
     public HeroEquipment heroEquipment;
 
@@ -32,11 +51,63 @@
     public void levelUpHero() {
         this.level++;
     }
+
+    public bool isMaxLevel() {
+        return this.level >= MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// XP still missing for the next level, or -1 at max level. Never negative otherwise.
+    /// </summary>
+    public int getXPToNextLevel() {
+        int needed = getXPForNextLevel(this.level);
+        if(needed < 0)
+            return -1;
+
+        return Mathf.Max(0, needed - this.curXP);
+    }
+
+    /// <summary>
+    /// Progress towards the next level between 0 and 1. Returns 1 at max level.
+    /// </summary>
+    public float getLevelProgress() {
+        int needed = getXPForNextLevel(this.level);
+        if(needed <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)this.curXP / needed);
+    }
+
+    /// <summary>
+    /// Adds XP and levels up as often as it covers the curve, carrying the rest into the new level.
+    /// Reaching MAX_LEVEL resets curXP to 0; XP given at MAX_LEVEL is discarded. Zero or negative
+    /// XP changes nothing. Returns the number of levels gained.
+    /// </summary>
+    public int gainXP(int XP) {
+        if(XP <= 0 || isMaxLevel())
+            return 0;
+
+        this.curXP += XP;
+        int levelsGained = 0;
+        int needed = getXPForNextLevel(this.level);
+        while(needed >= 0 && this.curXP >= needed) {
+            this.curXP -= needed;
+            this.level++;
+            levelsGained++;
+            needed = getXPForNextLevel(this.level);
+        }
+
+        if(isMaxLevel())
+            this.curXP = 0;
+
+        return levelsGained;
+    }
 }
 
 /// <summary>
 /// Holds the item inventory and the heroes by ID. heroInfos stays null until the first hero is
-/// added.
+/// added. XP can be applied raw (addXP2Hero, setHeroXP) or through the level curve of HeroInfo
+/// (gainHeroXP, gainXPForAllHeroes), which levels heroes up automatically.
 /// </summary>
 public class HeroSys {
     private HeroItemInventory heroItemInventory;
@@ -94,7 +165,8 @@
 
     /// <summary>
     /// These lookups throw UnityException for an unknown ID. Before any hero exists, heroInfos is
-    /// null. getHeroEquipment returns null until equipment is added.
+    /// null. getHeroEquipment returns null until equipment is added. getHeroLevel and the level
+    /// curve queries below behave the same way.
     /// </summary>
     public HeroEquipment getHeroEquipment(int heroID) {
         HeroInfo heroInfo = getHeroInfo(heroID);
@@ -104,6 +176,11 @@
     public int getHeroXP(int heroID) {
         HeroInfo heroInfo = getHeroInfo(heroID);
         return heroInfo.curXP;
+    }
+
+    public int getHeroLevel(int heroID) {
+        HeroInfo heroInfo = getHeroInfo(heroID);
+        return heroInfo.level;
     }
 
     public void createAndAddEmptyHeroEquipment(int heroID) {
@@ -128,11 +205,57 @@
         heroInfo.addXPToHero(XP);
     }
 
+    /// <summary>
+    /// Unlike addXP2Hero, this applies the level curve: the hero levels up while its XP covers the
+    /// cost of the next level. Returns the number of levels gained.
+    /// </summary>
+    public int gainHeroXP(int heroID, int XP) {
+        HeroInfo heroInfo = getHeroInfo(heroID);
+        return heroInfo.gainXP(XP);
+    }
+
+    public int getHeroXPToNextLevel(int heroID) {
+        HeroInfo heroInfo = getHeroInfo(heroID);
+        return heroInfo.getXPToNextLevel();
+    }
+
+    public float getHeroLevelProgress(int heroID) {
+        HeroInfo heroInfo = getHeroInfo(heroID);
+        return heroInfo.getLevelProgress();
+    }
+
+    public bool isHeroMaxLevel(int heroID) {
+        HeroInfo heroInfo = getHeroInfo(heroID);
+        return heroInfo.isMaxLevel();
+    }
+
+    /// <summary>
+    /// Gives the same XP to every hero through the level curve and returns the IDs of the heroes
+    /// that levelled up, in heroInfos order. Returns an empty list when there are no heroes.
+    /// </summary>
+    public IList<int> gainXPForAllHeroes(int XP) {
+        IList<int> leveledUpIDs = new List<int>();
+        if(!hasHeros())
+            return leveledUpIDs;
+
+        for(int i=0; i<this.heroInfos.Count; i++) {
+            HeroInfo heroInfo = this.heroInfos[i];
+            if(heroInfo.gainXP(XP) > 0)
+                leveledUpIDs.Add(heroInfo.ID);
+        }
+
+        return leveledUpIDs;
+    }
+
     public void setHeroXP(int heroID, int XP) {
         HeroInfo heroInfo = getHeroInfo(heroID);
         heroInfo.setXP(XP);
     }
 
+    /// <summary>
+    /// Raises the level by one without touching curXP and without checking MAX_LEVEL. Use
+    /// gainHeroXP for curve-driven levelling.
+    /// </summary>
     public void levelUpHero(int heroID) {
         HeroInfo heroInfo = getHeroInfo(heroID);
         heroInfo.levelUpHero();
